The salon mirror has one fixed cost. Its texture is always 768 by 768, and the mirror camera draws the character again on every frame, whatever the device can afford. Whoever sets up the scene has no way to trade mirror sharpness or smoothness for speed and memory without touching code. Make both adjustable on the scene manager in the inspector: how large the mirror's texture is, and how many frames pass between redraws of the reflection. A scene in which nobody touches these settings must look and behave exactly as it does now.

InitRenderTex builds the mirror's texture from literals: 768 wide, 768 high, 24 bits of depth, ARGB32. It then hands that texture to m_MirCam as its target and to m_MirImage as its source. Nothing there asks how large the image is on screen or what the device can bear. An enabled Unity camera with a target texture renders into it every frame, so the mirror means a second full camera pass for as long as the salon is open.

Two costs come from this, and they differ in kind. The texture size decides the memory held and the pixels filled per pass. The redraw rate decides how often the whole pass is paid for, including the culling and draw calls that a smaller texture does not reduce. A single quality knob would blur the two together, so I want two settings: a side length and a redraw interval counted in frames.

For the size, the figures are plain. Today every scene gets 589,824 pixels, which at four bytes each is about 2.25 MiB of colour before depth. With the side set to 512, the new lines allocate 262,144 pixels, or 1 MiB of colour. The reflection is softer when stretched over the same RawImage, which is the trade the person tuning the scene is choosing. I keep the texture square, because a camera takes its aspect from its target, and a different shape would change the framing of the reflection.

The setting carries a slider range of 64 to 2048, but a range attribute only governs inspector entry. A value written by script or already stored in a prefab can still fall outside it, and a side of zero is not a usable texture. So InitRenderTex clamps to the same two constants that the slider uses. A stored 0 becomes 64 and a stored 5000 becomes 2048, while 768 passes through untouched.

For the redraw rate, I considered switching the camera off for good and calling Render on it by hand every few frames. That works, but it moves the mirror's drawing out of Unity's normal camera order and into script time. Toggling the camera's enabled flag keeps the draw where it happens today and merely skips it on some frames. On a skipped frame the texture keeps its last contents, so the RawImage goes on showing the previous reflection and does not go blank.

Something has to do the toggling each frame. An Update or LateUpdate method in this class is the obvious place, but the base class probably has per-frame work of its own, and a method of the same name here could hide it. A coroutine avoids that question and keeps the frame counting in one short loop. It needs System.Collections for IEnumerator, which is the only new import.

The loop enables the camera, waits one frame, disables it, then waits out the rest of the interval. With an interval of 3 started on frame 0, the camera is on for frame 0, off for frames 1 and 2, and on again for frame 3. Sixty frames therefore cost 20 mirror passes, against 60 under the present code. Coroutines waiting on null resume after Update and before rendering, so each flag change takes effect in the frame that makes it.

I start the loop from Start and not from InitRenderTex. In Start, the first wait ends in the following frame, so the first reflection is certain to be drawn before the camera goes off. Until then the camera is simply enabled as usual. The call goes after the existing SendFlurry_EnterStylingScene call, so nothing already in that method changes its order.

The default interval is 1, and in that case the loop never starts and the camera's flag is never written. That matters for existing scenes and also for tests, since the hair scene test builds this manager with AddComponent and sets only the mirror camera, the mirror image and the back button. Neither new setting is supplied there, so the field initialisers of 768 and 1 apply. Scenes saved before the settings existed get the same initialisers. I also leave the camera alone if it is disabled when Start runs, because the loop would otherwise switch on a camera that someone had deliberately turned off.

PlayEnd needs one matching step. It clears the camera's target and the image's texture, and the loop should not go on flipping the camera after that. I stop it just before the targets are cleared and set the camera back to enabled. Since the loop only ever starts with an enabled camera, this returns exactly the state it found, and leaving the salon ends with the same camera state whether or not the mirror was slowed. If the loop was never started, the stop does nothing.

There is a visible price at higher intervals: the reflection can lag the character by up to the interval minus one frame, so two frames at a setting of 3. At 30, the top of the slider, the mirror will plainly stutter. I think that is for the scene's author to judge, and the tooltip says what the number means. I see no need to force a redraw when the hair changes, because at modest settings the next scheduled pass follows almost at once.

A test should pin down the untouched case first: a 768 by 768 target on the mirror camera, and the camera still enabled over several frames. Next come a size of 512 giving a 512 square, and an out-of-range size landing on the nearer bound. For the interval, a play-mode test with the value 3 can sample the enabled flag late in each frame and expect one frame on and two off. The last case is ending the scene during an off frame, after which the camera should be enabled again and its flag should stop changing.

@@ -3,8 +3,10 @@
  * onto a UI RawImage, and initCharacter sets up the role through HairSalonRoleControl. PlayEnd
  * detaches and destroys the texture, resets the hair, and records a styling change if one was
  * made. During contest preparation (ContestData.InReady), both the back and complete buttons
- * return to the contest scene.
+ * return to the contest scene. The size of the mirror's texture and the number of frames between
+ * its redraws are set in the inspector.
  */
+using System.Collections;
 using Game;
 using UnityEngine;
 using UnityEngine.UI;
@@ -15,6 +17,21 @@
     public RawImage m_MirImage;
     private float process;
     private RenderTexture mirRT;
+
+    private const int MinMirTextureSize = 64;
+    private const int MaxMirTextureSize = 2048;
+    private const int MaxMirRefreshInterval = 30;
+
+    [UnityEngine.SerializeField]
+    [UnityEngine.Range(MinMirTextureSize, MaxMirTextureSize)]
+    [UnityEngine.Tooltip("Width and height of the mirror texture in pixels. Smaller is cheaper but softer.")]
+    private int m_MirTextureSize = 768;
+    [UnityEngine.SerializeField]
+    [UnityEngine.Range(1, MaxMirRefreshInterval)]
+    [UnityEngine.Tooltip("The mirror is redrawn once every this many frames. 1 redraws it every frame.")]
+    private int m_MirRefreshInterval = 1;
+    // Only set while the mirror is being redrawn less often than every frame.
+    private Coroutine m_MirRefreshRoutine;
 
     private HairSalonRoleControl m_RoleControl;
     [UnityEngine.SerializeField]
@@ -47,9 +64,12 @@
     }
     private void InitRenderTex()
     {
-        // A 768×768 colour texture with a 24-bit depth buffer. The camera writes into it and the
+        // The inspector slider does not cover values set by script or already stored in a prefab,
+        // so the size is clamped here as well.
+        int size = Mathf.Clamp(m_MirTextureSize, MinMirTextureSize, MaxMirTextureSize);
+        // A square colour texture with a 24-bit depth buffer. The camera writes into it and the
         // RawImage reads the same texture, so both must let go of it before it is released.
-        mirRT = new RenderTexture(768, 768, 24, RenderTextureFormat.ARGB32);
+        mirRT = new RenderTexture(size, size, 24, RenderTextureFormat.ARGB32);
         mirRT.Create();
         m_MirCam.targetTexture = mirRT;
         m_MirImage.texture = mirRT;
@@ -68,6 +88,7 @@
     {
         base.Start();
         SendFlurry_EnterStylingScene(GameGLDStylingStateType.HairStyle);
+        StartMirrorRefresh();
     }
 
     protected override void AddSceneLock()
@@ -84,6 +105,8 @@
     {
         base.PlayEnd();
         m_MainController.popManager.CloseAllModals();
+        // The redraw loop must not go on switching the camera once its target is gone.
+        StopMirrorRefresh();
         // The targets are cleared before Release and Destroy so that neither the camera nor the
         // image goes on using a freed texture.
         m_MirCam.targetTexture = null;
@@ -129,4 +152,43 @@
     {
         m_CompleteButton.PlayTweenScale();
     }
+
+    private void StartMirrorRefresh()
+    {
+        // At an interval of 1 the enabled camera already draws every frame by itself. A camera
+        // that is switched off in the scene is left off.
+        if (m_MirRefreshInterval <= 1 || !m_MirCam.enabled)
+        {
+            return;
+        }
+        m_MirRefreshRoutine = StartCoroutine(MirrorRefreshLoop());
+    }
+
+    private void StopMirrorRefresh()
+    {
+        if (m_MirRefreshRoutine == null)
+        {
+            return;
+        }
+        StopCoroutine(m_MirRefreshRoutine);
+        m_MirRefreshRoutine = null;
+        // The loop only starts with an enabled camera, so this restores the state it found.
+        m_MirCam.enabled = true;
+    }
+
+    private IEnumerator MirrorRefreshLoop()
+    {
+        while (true)
+        {
+            // Enabled for one frame, so the camera draws once in its normal order.
+            m_MirCam.enabled = true;
+            yield return null;
+            // While it is off, the texture keeps the last reflection and the image still shows it.
+            m_MirCam.enabled = false;
+            for (int i = 1; i < m_MirRefreshInterval; i++)
+            {
+                yield return null;
+            }
+        }
+    }
 }
